When the tracked position leaves the ground's outside square, OutsideDetect handles only one direction and moves the centre by only one tile per call. A diagonal exit is corrected on one axis and the other waits for a later call. A jump of several tiles, such as a teleport or a frame hitch, takes that many calls to catch up, and the player stands past the edge of the tiles in the meantime. Each call should bring the grid fully around the given position on both axes. Large jumps should not cost one full row or column move per tile crossed.

OutsideDetect works as a chain of if/else tests. It checks the left edge, then the bottom, then the right, then the top. The first test that holds triggers a single Expand, and RefreshOutside runs after that. Each Expand moves the far row or column over to the near side, so the slot-4 centre advances exactly one spacing of wide (20.25). The doc comment already states the consequence. With the centre at (0,0) and pos (-11, 50), only Left fires. The centre goes to (-20.25, 0), the square becomes x -30.375 to -10.125 and y -10.125 to 10.125, and pos is still 40 units above the top edge. The caller passes the stand's position, probably once per frame, so the vertical correction waits for the next frame and then needs one more frame after that.

Distance causes the same problem. A position at (1000, 0) with the centre at the origin gets one Right expansion per call. After the first call the centre is at 20.25 and the square runs from 10.125 to 30.375, so the grid needs 49 calls before it covers the point. For all of those frames the visible ground lies behind the player. The cause is structural: OutsideDetect treats "outside" as a yes/no question, but it is really a distance on each axis.

The square is known exactly. RefreshOutside builds outsideRect with x and y as the low edges and width and height as the high edges, each wide/2 from the centre. One move towards the high side raises both edges of that axis by wide. So the number of moves needed along one axis can be computed directly. If value exceeds high, the count is the ceiling of (value - high) / wide. If value is below low, it is minus the ceiling of (low - value) / wide. Otherwise it is zero. I will put this in a small helper that takes value, low and high, so the horizontal axis can pass outsideRect.x and outsideRect.width and the vertical axis can pass outsideRect.y and outsideRect.height. This follows the file's own reading of those Rect fields, and OutsideDetect keeps the same strict comparisons it has today.

The ceiling is the correct rounding. After k moves the high edge sits at high + k*wide, so k must satisfy value <= high + k*wide, and the smallest such k is the ceiling. The low edge must not overshoot either. The new low edge is high + k*wide - wide, and the ceiling guarantees k*wide < value - high + wide, so value stays above that low edge. When value lies exactly on an edge, the helper returns 0 because the comparisons are strict, which matches the present behaviour. A NaN makes both comparisons false and gives 0, so nothing moves, again as today.

Checking the example: for pos (-11, 50) and centre (0,0), the horizontal count is -ceil(0.875 / 20.25) = -1. The vertical count is ceil(39.875 / 20.25) = ceil(1.969...) = 2. With the new logic that is one Left and two Up moves in the same call. The centre ends at (-20.25, 40.5), the vertical span of the square is 30.375 to 50.625, and 50 is inside it. Under the present code the same call leaves the centre at (-20.25, 0).

The next question is how to apply a count. The simplest approach is to call Expand that many times, and for the one or two moves that ordinary walking produces, that is exactly right. Expand recalculates lb from GetCenterPos on every call. The slot-4 transform has already moved and been renumbered by then, so repeated calls chain correctly without a RefreshOutside in between. For a teleport of 49 tiles, though, repeated calls mean 49 passes that each scan the element list several times. The cost is small, but it grows with distance and gives nothing useful.

The renumbering arithmetic offers a shortcut. In the Vertical branch, IDs advance by sign*6 mod 9. Three Up moves add 18, which is 0 mod 9, so every tile gets its starting slot back. Each of the three Up moves lifts the current bottom row by 3*wide, so each original row is moved exactly once, by 3*wide. The Horizon branch behaves the same way: nx = x + 2 applied three times returns to x, and each column is carried once to lb.x + 3*wide. Three moves in one direction therefore equal translating all nine tiles by three spacings with no renumbering. I will split the count into whole laps of three, applied as a single translation of every tile, and a remainder of at most two, applied through Expand.

C# integer division and remainder both take the sign of the dividend. For -49, laps is -16 and rest is -1, so the translation goes the right way and the remainder picks the backward direction. I pass the forward and backward ExpandDir values, plus a lap vector of three spacings along the axis, into one helper used by both axes. That avoids writing the logic twice. The helper only reaches Expand through its existing public signature, so Expand keeps its contract and anything else that calls it behaves as before.

The translation adds an offset to transform.position and leaves z as it is. Expand writes a Vector2 into position for the tiles it places, so z can differ slightly between the two paths. The horizontal and vertical layout that Expand produces depends only on lb and the slot index, and a pure translation of an aligned grid keeps that alignment. Later Expand calls will therefore find the same grid either way.

For the far teleport, pos (1000, 0) from the origin gives a count of ceil(989.875 / 20.25) = 49, which is 16 laps and a remainder of 1. All tiles shift right by 972, then one Right Expand brings the centre to 992.25. The square then runs from 982.125 to 1002.375 and contains 1000. Today the same call leaves the centre at 20.25.

Order between the axes: I handle horizontal first and vertical second. The present chain puts Down ahead of Right, but that order only matters when a single move is allowed per call. Once both axes are fully corrected, the end layout is the same whichever axis goes first, because every move keeps the 3x3 grid aligned around the current centre. When the position has left on only one axis and by less than one spacing, the new code performs the same single Expand the old code did. Ordinary walking therefore looks the same as it does now.

Comments need to stay true. The summary on OutsideDetect currently says only one direction is handled per call and gives the (-11, 50) case as needing a later call. That becomes false, so I will rewrite it with the new result for the same input. The file header says OutsideDetect calls Expand and RefreshOutside rebuilds the square, and I will extend it to describe the per-axis catch-up and the whole-grid shift for laps of three. The comments inside Expand describe its slot arithmetic, which I am not touching, so they remain accurate.

A test should pin down several cases. Pos (-11, 50) from the origin should leave slot 4 at (-20.25, 40.5) after a single call. Pos (1000, 0) should leave it at (992.25, 0) with every slot number matching its row and column. A point exactly on outsideRect.width should cause no move. A negative teleport such as (-1000, 0) should check the sign handling of the remainder. Finally, a test should walk the point across edges one small step at a time and confirm the positions and names match what the old single-step code produces.

@@ -3,8 +3,11 @@
  * Start numbers the children as grid slots. OutsideDetect compares a position with a square of
  * side wide centred on the tile in slot 4. When the position leaves that square, Expand moves the
  * row or column on the far side over to the near side and renumbers every slot, so slot 4 becomes
- * the neighbouring tile in that direction. RefreshOutside then rebuilds the square and the
- * LineRenderer outline around the new centre.
+ * the neighbouring tile in that direction. OutsideDetect works out how many tiles the centre has
+ * to travel on each axis and moves it that far in one call, so a position that has left the square
+ * diagonally or by more than one tile is caught up at once. Whole laps of three tiles shift the
+ * entire grid instead of running Expand three times. RefreshOutside then rebuilds the square and
+ * the LineRenderer outline around the new centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,28 +92,61 @@
     }
 
     /// <summary>
-    /// Only one direction is handled per call, checked in the order left, down, right, up. With the
-    /// centre at (0,0), pos (-11, 50) triggers only Left, and a later call catches the vertical
-    /// overflow.
+    /// Moves the centre as many tiles as it takes on each axis to bring pos back inside the outside
+    /// square, the horizontal axis first and then the vertical one. With the centre at (0,0), pos
+    /// (-11, 50) gives one Left and two Up moves and leaves the centre at (-20.25, 40.5).
     /// </summary>
     public void OutsideDetect(Vector2 pos) {
-        if (pos.x < outsideRect.x)
-        {
-            Expand(ExpandDir.Left);
-        }
-        else if (pos.y < outsideRect.y)
-        {
-            Expand(ExpandDir.Down);
-        }
-        else if (pos.x > outsideRect.width)
-        {
-            Expand(ExpandDir.Right);
-        }
-        else if (pos.y > outsideRect.height)
-        {
-            Expand(ExpandDir.Up);
-        }
+        int stepsX = StepsOutside(pos.x, outsideRect.x, outsideRect.width);
+        int stepsY = StepsOutside(pos.y, outsideRect.y, outsideRect.height);
+
+        MoveCenter(stepsX, ExpandDir.Right, ExpandDir.Left, new Vector2(wide * 3, 0));
+        MoveCenter(stepsY, ExpandDir.Up, ExpandDir.Down, new Vector2(0, wide * 3));
         RefreshOutside();
+    }
+
+    /// <summary>
+    /// Counts how many tiles the centre must move along one axis so that value lies between low and
+    /// high again, which are the edge coordinates read from outsideRect. The result is positive
+    /// towards high, negative towards low and 0 when value is already inside. With low = -10.125
+    /// and high = 10.125, value 50 gives 2 and value -11 gives -1.
+    /// </summary>
+    private int StepsOutside(float value, float low, float high) {
+        if (value > high)
+        {
+            return Mathf.CeilToInt((value - high) / wide);
+        }
+        if (value < low)
+        {
+            return -Mathf.CeilToInt((low - value) / wide);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the centre steps tiles along one axis. Three moves in the same direction carry every
+    /// row or column across once and bring each slot number back to where it started, so whole laps
+    /// of three shift the entire grid by lap and only the remaining one or two moves go through
+    /// Expand. Positive steps use forward and negative steps use backward.
+    /// </summary>
+    private void MoveCenter(int steps, ExpandDir forward, ExpandDir backward, Vector2 lap) {
+        int laps = steps / 3;
+        int rest = steps % 3;
+
+        if (laps != 0)
+        {
+            Vector3 offset = lap * laps;
+            foreach (var ele in groundElementDatas)
+            {
+                ele.transform.position += offset;
+            }
+        }
+
+        ExpandDir dir = rest > 0 ? forward : backward;
+        for (int i = 0; i < Mathf.Abs(rest); i++)
+        {
+            Expand(dir);
+        }
     }
 
     public void Expand(ExpandDir expandDir)
